Opening a category in the build menu lists every building it holds at once, however many there are. A large category therefore keeps taking more slots and can outgrow the space the HUD has for it.

Let a scene set how many buildings are listed at a time and give the menu previous and next buttons for reaching the rest. A category should open at its beginning, and the player should keep their place when the building content changes. With no limit or no such buttons set up, the menu must list everything as it does today.

ShowCategory takes all buildings of the category and runs a loop from zero to buildings.Count, asking GetOrCreate for a slot at each index. Nothing bounds that loop. Going by its name, GetOrCreate probably makes a new slot when the list runs out, so the panel grows with the content and the layout has to cope with whatever number comes out.

The cause is that the number of slots in use is the same thing as the number of buildings. I want to separate the two: a page has a size, the open category has a current page, and the slots only ever show that slice. HideRest already takes a count, so handing it the slice's length hides the slots past a short last page just as it hides the slots past a short category now.

A scroll view would be the other obvious answer, but that lives mostly in the scene's layout and still sets up a slot for every building. Paging stays inside the job this class already does, which is deciding which building goes into which slot, and it keeps the number of slots in use no higher than the page size.

The size has to be a choice of the scene, because only the layout knows how many slots fit. I know that the game scene puts this component on its construction HUD object, so the new serialized fields have to be harmless when nobody has filled them in. Zero is what an unset int gives, and I let zero mean no pages. I also require both buttons before paging applies: a size without the buttons would leave every building past the first page out of reach, which is worse than a long list.

Take a category with 20 buildings and a page size of 8. Today the loop fills slots 0 to 19 and hides whatever lies past 20. With paging, 19 / 8 + 1 gives three pages. Page zero shows buildings 0 to 7, the next one 8 to 15, and the last starts at 16 and shows Min(8, 4), so four slots are filled and the others hidden. With the size left at zero, the page size becomes the building count, there is one page, and the same 20 slots are filled in the same order as now.

The boundaries need care. Exactly 8 buildings at a size of 8 must be one page, and 7 / 8 + 1 is 1, so no empty second page appears. An empty category must not divide by zero or produce a negative page. Without paging the size is at least 1, and the building count minus one is held at zero or above before the division, so it comes out as one page with no slots filled. HideRest then receives 0, as it does now.

The position has to survive one path and be dropped on another. SetUpCategories calls ShowCategory again for the open category after a content change, and sending the player back to the start whenever a building becomes available would be irritating. Opening a category, or switching to a different one, should begin at the first page. Comparing current with the requested category at the top of ShowCategory tells these apart, because current is only assigned after the slots are filled. HideCategory sets it to null, so closing and reopening the same category also starts at the beginning without a separate reset.

A refill can also shrink the category. If the player is on the third page of those 20 buildings and only 16 remain, the page index 2 no longer exists. The fill therefore limits the page to the last one, which here is index 1 showing buildings 8 to 15. Doing this inside the fill rather than in the caller covers both a refill and a page turn with one rule.

Turning a page should not go through ShowCategory, since that method sends BuildingsCategoryShown. The comment there already says the event fires on a content refill, and whoever subscribes probably treats it as the category being opened or renewed. Moving between pages is neither, so the slice filling becomes its own method and the page buttons call that. The comment by the event then needs to say that a page turn stays silent, and the description at the top of the file should cover the pages as well.

The buttons should appear only when there is more than one page, and each should be clickable only when a page lies in its direction. That makes the state readable to the player and also means a click can never ask for a page below zero. They have to disappear when HideCategory runs, otherwise they would stay on screen with no category behind them, and a click would try to fill a page for null. They are hidden in Start too, because the scene may well have them active and no category is open at that point.

Hiding them has to work even when paging is off. A scene might have the buttons in place while the size is still zero, or have only one of the two assigned. So the method that shows or hides a button tolerates a missing one, while the callbacks are attached only when paging really applies. Start does this before CallWhenGameReady, so the initial hiding cannot undo anything SetUp does, even if it runs straight away.

For the callbacks I pass plain methods to AddCallback, the way destructionButton already does, with one small method per direction. Picking a building needs no change of its own: each slot is set up with the building it shows, so OnBuildingClicked should receive the right one whichever page is open.

Tests should pin the unset case first: 20 buildings, no size, 20 slots filled and no page buttons. Then the 20 by 8 example on its first and last page, including which button is clickable, and the exact fit of 8. Beyond that I would check that a refill keeps the page, that a refill down to 16 moves from the third page to the second, that reopening starts at the first page, and that a page turn sends no BuildingsCategoryShown.

@@ -3,8 +3,10 @@
  * subscriber Toggle opens the category or closes it when it is already open, so requests from
  * elsewhere act the same. Slots are reused through GetOrCreate and HideRest. The categories are
  * rebuilt whenever the building content changes, and an open category is refilled with its new
- * buildings. A mode change that leaves idle closes the open category, and picking a building
- * closes it before the construction request goes out.
+ * buildings, on the page the player was on. With a page size set, a category lists that many
+ * buildings at a time and the page buttons move between the pages; turning a page is no new
+ * opening, so it sends no event. A mode change that leaves idle closes the open category, and
+ * picking a building closes it before the construction request goes out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +27,39 @@
         [SerializeField] List<BuildingsCategorySlot> categoriesSlots;
         [SerializeField] List<BuildingSlot> buildingsSlots;
         [SerializeField] Button destructionButton;
+        [SerializeField] Button previousPageButton;
+        [SerializeField] Button nextPageButton;
+
+        /// <summary>
+        /// Buildings listed at once; zero lists a whole category without pages.
+        /// </summary>
+        [SerializeField] int buildingsPerPage;
 
         /// <summary>
         /// Null while no category is open.
         /// </summary>
         BuildingCategoryModel current;
 
+        /// <summary>
+        /// Page of the open category, from zero; a category always opens on its first page.
+        /// </summary>
+        int page;
+
+        /// <summary>
+        /// Pages need both buttons: without them the buildings past the first page are out of reach.
+        /// </summary>
+        bool Paged => buildingsPerPage > 0 && previousPageButton != null && nextPageButton != null;
+
         void Start()
         {
             destructionButton.AddCallback(ModeService.BuildingDestructionButtonClicked);
+            if (Paged)
+            {
+                previousPageButton.AddCallback(ShowPreviousPage);
+                nextPageButton.AddCallback(ShowNextPage);
+            }
+            // No category is open yet, so the page buttons start hidden.
+            SetUpPageButtons(1);
             CallWhenGameReady(SetUp);
         }
 
@@ -68,7 +94,8 @@
             // Slots past the count are hidden and kept for reuse.
             HideRest(categoriesSlots, categories.Count);
 
-            // Refills the open category directly rather than through Toggle, so it stays open.
+            // Refills the open category directly rather than through Toggle, so it stays open and
+            // on its page.
             if (current != null)
                 ShowCategory(current);
         }
@@ -89,15 +116,61 @@
 
         void ShowCategory(BuildingCategoryModel category)
         {
-            var buildings = GetBuildings(category).ToList();
-            for (var i = 0; i < buildings.Count; i++)
-                GetOrCreate(buildingsSlots, i).SetUp(buildings[i], OnBuildingClicked);
-            HideRest(buildingsSlots, buildings.Count);
+            // A refill of the open category keeps its page.
+            if (current != category)
+                page = 0;
+            FillPage(category);
 
             // Set after the slots are filled; BuildingsCategoryShown also fires on each refill
-            // after a content change.
+            // after a content change, but not when a page is turned.
             current = category;
             GameBlackboardService.BuildingsCategoryShown.OnNext(category);
+        }
+
+        /// <summary>
+        /// Lists the buildings of the current page, or of the last page when the category has
+        /// become too short for the current one.
+        /// </summary>
+        void FillPage(BuildingCategoryModel category)
+        {
+            var buildings = GetBuildings(category).ToList();
+            var pageSize = Paged ? buildingsPerPage : Mathf.Max(1, buildings.Count);
+            // A category without buildings still has one, empty, page.
+            var pageCount = Mathf.Max(0, buildings.Count - 1) / pageSize + 1;
+            page = Mathf.Min(page, pageCount - 1);
+
+            var first = page * pageSize;
+            var count = Mathf.Min(pageSize, buildings.Count - first);
+            for (var i = 0; i < count; i++)
+                GetOrCreate(buildingsSlots, i).SetUp(buildings[first + i], OnBuildingClicked);
+            HideRest(buildingsSlots, count);
+            SetUpPageButtons(pageCount);
+        }
+
+        void ShowPreviousPage() => TurnPage(-1);
+
+        void ShowNextPage() => TurnPage(1);
+
+        void TurnPage(int step)
+        {
+            // The buttons show only while a category is open, so there is one to fill.
+            page += step;
+            FillPage(current);
+        }
+
+        void SetUpPageButtons(int pageCount)
+        {
+            SetUpPageButton(previousPageButton, pageCount > 1, page > 0);
+            SetUpPageButton(nextPageButton, pageCount > 1, page < pageCount - 1);
+        }
+
+        static void SetUpPageButton(Button button, bool shown, bool clickable)
+        {
+            if (button == null)
+                return;
+
+            button.gameObject.SetActive(shown);
+            button.interactable = clickable;
         }
 
         void HideCategory()
@@ -109,6 +182,7 @@
             var hidden = current;
             current = null;
             HideRest(buildingsSlots);
+            SetUpPageButtons(1);
             GameBlackboardService.BuildingsCategoryHidden.OnNext(hidden);
         }
 
